The print template settings on a trade document definition are never checked against the templates that are actually available. GetListWzorzec keeps offering the list from whichever report mode was active when it was first built. A stored "other standard" template name that is missing from the current mode is accepted silently, and so is an empty own template or a feature-based choice without a feature. TemplateType also resolves standard templates by scanning assemblies in load order. The definition should offer the current mode's templates and resolve registered templates from their registration. It should also be able to say in plain text what is wrong with its print choice.

The definition stores its print configuration in two parts. RodzajWydruku says which kind of template is used. The base row's Wzorzec holds a name that only means something for the InnyStandardowy and Własny kinds. The overriding Wzorzec property hides that value for Domyślny and WgCechy. GetListWzorzec feeds the combo box of standard templates, and TemplateType turns the effective name into a Type for the newer report engine.

There are three weaknesses, and they share one root. The code never ties the stored name back to the set of templates that are registered for DokumentHandlowy.

The first is the list itself. GetListWzorzec caches its result in _wzorce the first time it is called, and its own comment admits that a later change of OldReportMode does not refresh it. If the list is first built while the old ASP mode is on, the combo keeps offering file names such as paths ending in .aspx after the switch to the DevExpress mode, and the other way round. Nothing the user picks from that stale list can resolve in the mode that is really in force.

The second is TemplateType. In the newer mode it walks AppDomain.CurrentDomain.GetAssemblies() and returns the first type whose full name equals Wzorzec. For a name chosen from the list, the exact type is already known: getReportTemplates builds the list by calling ToString() on the TemplateType of each DxReportAttribute whose DataType is DokumentHandlowy. The scan is therefore a detour. It can pick a same-named type from an unrelated assembly, and its result depends on load order, which the existing comment already warns about.

The third is that nothing reports a bad configuration. With RodzajWydruku set to InnyStandardowy and a stored value the current mode does not know, TemplateType simply yields null. Take base.Wzorzec equal to "handel\\sprzedaz.aspx" while OldReportMode is false. The list holds type names, assembly.GetType on that path returns null in every assembly, and TemplateType returns null with no hint why. A Własny choice with an empty name and a WgCechy choice with no CechaWzorzec behave the same way: they pass unnoticed until printing.

I want the list and the resolution to follow the current mode. The list should remember the mode it was built for and rebuild when that differs. I keep the cache, because the attribute lookup walks assemblies and the combo calls the method often. Beside _wzorce I store a nullable bool, _wzorceOldMode. GetListWzorzec reads OldReportMode once and rebuilds when the list is null or the stored mode differs. It then records the mode it used. getReportTemplates takes that mode as a parameter instead of reading OldReportMode again, so the list and the recorded mode cannot disagree when the setting changes between two reads. The lifted comparison between a null bool? and a bool counts as different, so the first call still builds the list.

I considered simply dropping the cache. That would also fix the staleness. But the rebuild cost would then land on every refresh of the combo, and keying the cache on the mode fixes the actual flaw the comment describes. The comment on GetListWzorzec then has to say the new thing: the cache is kept per mode.

For TemplateType I add a private helper that builds a dictionary from the same DxReportAttribute query getReportTemplates uses. The key is TemplateType.ToString(), the same text the list offers, and the value is the attribute's TemplateType. When two attributes name one template, the first one wins. That matches the list, which applies Distinct to the names. Attributes without a TemplateType are skipped rather than allowed to throw inside a getter.

TemplateType then returns the registered type directly when the name is in that dictionary. I cannot make the assembly scan go away entirely. Własny holds a name the user typed, and such a type is probably not registered for DokumentHandlowy through an attribute. Removing the scan would turn every working own template into null. So the scan stays as the fallback for names outside the registry, and its comment now says it is used only for those names. The old-mode early return and the empty-name early return come first, as they do today. Old mode still yields null, and so do Domyślny, whose default name such as "Sprzedaz.repx" is not a type name, and WgCechy, whose Wzorzec is empty.

With a registered name the result matches today whenever the scan would have found the registered type first. The only difference appears when another loaded assembly also defines a type of that full name. Today that type may win; now the registered one always does, which is what the list promised the user.

For reporting I add two public members next to the other template helpers. IsWzorzecZarejestrowany tells whether a name is in the current mode's list. It returns false for an empty name. In old mode it compares without regard to case, because those entries are file paths, and on Windows "Handel\\Sprzedaz.aspx" and "handel\\sprzedaz.aspx" are the same file. In the new mode the entries are type names, so the comparison is ordinal and exact, the same as the dictionary lookup TemplateType uses. The comparison goes through LINQ's Contains overload that takes a comparer, and System.Linq is already imported.

SprawdzWzorzec returns null when the configuration is usable and a Polish message when it is not, in line with the Polish names the definition already uses. The checks follow RodzajWydruku. InnyStandardowy needs a non-empty base.Wzorzec that is registered in the current mode. WgCechy needs CechaWzorzec, the same member the printing code already tests against null. Własny needs a non-empty base.Wzorzec. Domyślny always passes, because its name is fixed by DOMYSLNY_WZORZEC_WYDRUKU.

I read base.Wzorzec rather than the overriding Wzorzec, because the override hides the stored value for two of the kinds. I deliberately do not check Własny against the registry. An own template is by nature not in the list, and flagging it would be wrong. I also do not try to check which feature type CechaWzorzec points to. GetListCechaWzorzec already limits the choice to text features with a user-defined algorithm, and I do not want to guess at the feature object's members here.

Nothing that callers rely on changes shape. Wzorzec, WlasnyWzorzec, the IsReadOnly methods and the Szablon defaults are untouched. GetListWzorzec still returns a List<string> with the same entries for the mode in force. The printing code that reads OldReportMode, RodzajWydruku, CechaWzorzec and Wzorzec sees the same values. The only visible difference in the list is after a mode switch, and that is the fix. TemplateType differs only in the duplicate-name case described above. The two new members are additions that nothing calls yet; the UI extender can use them later.

Tests should pin several things. A GetListWzorzec call made before and after flipping ReportsSetting.OldMode must return type names and then file names. TemplateType for a registered name must return the attribute's type even when another assembly defines a same-named type. TemplateType for an unregistered own type must still be found through the scan. SprawdzWzorzec must return null for Domyślny. It must return a message for InnyStandardowy with an empty value and with an old-mode path while in the new mode, for WgCechy without a feature, and for Własny with an empty name. IsWzorzecZarejestrowany must accept a case-different path in old mode and reject a case-different type name in the new mode.

@@ -13,6 +13,7 @@
 	public class Gm24DefDokHan: TelroNorModule.Gm24DefDokHanRow
 	{
 		private List<string> _wzorce;
+		private bool? _wzorceOldMode;
 
 		public override string ToString() {
 			return Definicja?.ToString() ?? "";
@@ -114,9 +115,14 @@
 			{
 				if (OldReportMode || String.IsNullOrEmpty(Wzorzec))
 					return null;
-				// Scans every loaded assembly and returns the first type matching the Wzorzec
-				// name. The result depends on assembly load order, and it is null if nothing is
-				// loaded yet.
+				// A template registered for trade documents is taken straight from its report
+				// attribute, so it does not depend on which assemblies happen to be loaded.
+				Type registered;
+				if (getRegisteredTemplateTypes().TryGetValue(Wzorzec, out registered))
+					return registered;
+				// Other names, such as own templates, are still looked up in every loaded assembly.
+				// The first match wins, so that result depends on assembly load order, and it is
+				// null if nothing is loaded yet.
 				foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().ToList())
 				{
 					var t = assembly.GetType(Wzorzec);
@@ -156,16 +162,58 @@
 			return RodzajWydruku != RodzajWydruku.Własny;
 		}
 
+		public bool IsWzorzecZarejestrowany(string wzorzec)
+		{
+			if (String.IsNullOrEmpty(wzorzec))
+				return false;
+			// ASP templates are file paths, so their names are compared without regard to case;
+			// DevExpress templates are type names and must match exactly.
+			var comparer = OldReportMode ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+			return GetListWzorzec().Contains(wzorzec, comparer);
+		}
+
+		public string SprawdzWzorzec()
+		{
+			// Returns null when the print template can be used, otherwise a description of the
+			// problem. The stored base.Wzorzec is checked, because Wzorzec hides it for some kinds.
+			switch (RodzajWydruku) {
+				case RodzajWydruku.InnyStandardowy:
+					if (String.IsNullOrEmpty(base.Wzorzec))
+						return "Nie wybrano wzorca wydruku.";
+					if (!IsWzorzecZarejestrowany(base.Wzorzec))
+						return String.Format("Wzorzec wydruku \"{0}\" nie jest dostępny dla dokumentów handlowych w bieżącym trybie wydruków.", base.Wzorzec);
+					return null;
+				case RodzajWydruku.WgCechy:
+					if (CechaWzorzec == null)
+						return "Nie wskazano cechy zawierającej wzorzec wydruku.";
+					return null;
+				case RodzajWydruku.Własny:
+					// Own templates are not registered for trade documents, so only their presence
+					// is checked.
+					if (String.IsNullOrEmpty(base.Wzorzec))
+						return "Nie podano własnego wzorca wydruku.";
+					return null;
+				default:
+					return null;
+			}
+		}
+
 		public List<string> GetListWzorzec()
 		{
-			// The list is built once per instance and then cached, so a later change of
-			// OldReportMode does not refresh it.
-			return this._wzorce ?? (this._wzorce = getReportTemplates());
-		}
-
-		private List<string> getReportTemplates()
-		{
-			if (!OldReportMode)
+			// The list is cached per instance together with the report mode it was built for,
+			// so a change of OldReportMode rebuilds it instead of offering the other mode's templates.
+			bool oldMode = OldReportMode;
+			if (this._wzorce == null || this._wzorceOldMode != oldMode)
+			{
+				this._wzorce = getReportTemplates(oldMode);
+				this._wzorceOldMode = oldMode;
+			}
+			return this._wzorce;
+		}
+
+		private List<string> getReportTemplates(bool oldMode)
+		{
+			if (!oldMode)
 			{
 				// Distinct collapses duplicate template names from several report attributes.
 				var wzorce = AssemblyAttributes.GetCustom<DxReportAttribute>(dxa => dxa.DataType == typeof (DokumentHandlowy)).Select(
@@ -180,6 +228,22 @@
 
 				return wzorce;
 			}
+		}
+
+		private Dictionary<string, Type> getRegisteredTemplateTypes()
+		{
+			// Keyed by the same text GetListWzorzec offers, so a value picked from the list finds
+			// its type again. When several attributes name one template, the first one is kept.
+			var typy = new Dictionary<string, Type>();
+			foreach (var attr in AssemblyAttributes.GetCustom<DxReportAttribute>(dxa => dxa.DataType == typeof(DokumentHandlowy)))
+			{
+				if (attr.TemplateType == null)
+					continue;
+				var name = attr.TemplateType.ToString();
+				if (!typy.ContainsKey(name))
+					typy.Add(name, attr.TemplateType);
+			}
+			return typy;
 		}
 
 		public new RodzajWydruku RodzajWydruku {
